When the state operation test loses a row, a property or a flag, the failure does not say which. A lookup that does not match exactly one item ends in a generic sequence error with neither the id nor the property name, and the closing check on the runtime and hidden flags reports one bare false for both. Failures should name the operation or property sought, how many were found and, for properties, which names the operation holds. Each flag should be reported separately. Lookup failures should stay InvalidOperationException, and no existing check should be weakened.

The test reaches operation 7 by the same expanded query in three forms: through LoadOperation, through the work context and through the delete context. Each form ends in ToList().Single(), and the delete step then calls Single again to pick the RequestReason property. When any of these does not match exactly one item, Single throws an InvalidOperationException whose text comes from the library. That text knows nothing of id 7 or of RequestReason, so the reader has to work back from a line number, and the line in the delete step holds two chained lookups.

The last assertion has the same weakness in another shape. It joins IsRuntime and IsHidden with && and hands the single result to Assert.True without a message. If only one flag is lost on the way to the service and back, the failure says that a value was false and nothing more. Those flags come from two adjacent true arguments in the AddProperty call, so knowing which one went missing is exactly what I want from this check.

I want one place that insists on exactly one match and describes what it looked for. SingleMatch takes the candidates and a description, and throws with that description and the count when the count is not one. It is generic because it serves both operations and their properties. LoadOperation gets a form that accepts a context, so the work and delete steps can share the query and still track the entities in their own context. That matters: DeleteObject needs an entity its context tracks, so simply calling the existing LoadOperation(7), which opens a fresh context, would break the delete.

I could use Assert.True with a message inside the helper instead, but that changes the kind of exception a failed lookup gives. Keeping InvalidOperationException matches what Single does today and leaves the helper easy to check with Assert.Throws, which this test already uses. Wrapping each Single in a catch block would repeat the same text at every step and could hide the difference between no match and several.

Take an operation 7 that holds only WorkflowScheduleId when RequestReason is sought. Under the present lines, Single throws a generic error that mentions neither name. Under the new ones the message reads: Expected exactly one property 'RequestReason' on operation 7 holding [WorkflowScheduleId], found 0. Likewise, if IsRuntime comes back true and IsHidden false, the present assertion fails without saying which. The new pair passes the first check and fails the second with: WorkflowScheduleId was stored without IsHidden.

Several matches matter as much as none. If the property were stored twice, the count in the message would be 2 and the held names would show the repetition, which points to a duplicate rather than a loss. For operations there is one limit. A data service may answer a query for a missing key with its own error, and that would surface from ToList before the helper sees anything; whether this service does so still has to be checked. I leave such an error untouched, because it probably carries more detail than a count would.

The comment in LoadOperation says that Single throws for no row or several, so it has to change along with the code and now points to SingleMatch. The helper takes an IEnumerable, which needs the System.Collections.Generic import. The setup, the property values and the order of the saves have no reason to move, and the comparison of the remaining names stays as strict as it is.

The test should also pin the new message, since wording that nothing checks tends to decay. After the delete, the reloaded operation is known to hold only WorkflowScheduleId, so seeking RequestReason there must throw InvalidOperationException, and I compare the whole text. That needs no broken state and no extra data, and it confirms once more that the deleted property is gone. The two flag messages appear only on failure, so I leave them unpinned.

@@ -6,6 +6,7 @@
  * separate contexts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WellaNor.Repository;
 using WellaNor.Repository.StandIn;
@@ -42,9 +43,34 @@
 
         private StateOperation LoadOperation(int id)
         {
+            return LoadOperation(NewContext(), id);
+        }
+
+        private static StateOperation LoadOperation(ManagementModelEntities context, int id)
+        {
             // Expand brings StateOperationProperties back in the same query, so the operation
-            // arrives with its properties. Single throws when the id matches no row or several.
-            return NewContext().StateOperations.Expand(o => o.StateOperationProperties).Where(o => o.Id == id).ToList().Single();
+            // arrives with its properties. SingleMatch throws when the query returns no row or several.
+            var found = context.StateOperations.Expand(o => o.StateOperationProperties).Where(o => o.Id == id).ToList();
+            return SingleMatch(found, "operation with id " + id);
+        }
+
+        /// <summary>
+        /// Returns the only match. Otherwise it throws, naming what was sought and how many were found.
+        /// </summary>
+        private static T SingleMatch<T>(IEnumerable<T> matches, string sought)
+        {
+            var found = matches.ToList();
+            if (found.Count != 1)
+            {
+                throw new InvalidOperationException("Expected exactly one " + sought + ", found " + found.Count + ".");
+            }
+            return found[0];
+        }
+
+        private static string DescribeProperty(StateOperation operation, string name)
+        {
+            var held = string.Join(", ", operation.StateOperationProperties.Select(p => p.PropertyName));
+            return "property '" + name + "' on operation " + operation.Id + " holding [" + held + "]";
         }
 
         [Fact]
@@ -62,7 +88,7 @@
             Assert.Throws<InvalidOperationException>(() => StateOperationExecutionState.Get(work, "ReconfigureVM.Unknown"));
 
             // A new property is added to the context and linked to its operation.
-            var operation = work.StateOperations.Expand(o => o.StateOperationProperties).Where(o => o.Id == 7).ToList().Single();
+            var operation = LoadOperation(work, 7);
             operation.AddProperty(work, "RequestReason", "needs more memory");
             // The two trailing true arguments are expected to set IsRuntime and IsHidden, which
             // the last assertion checks on the stored property.
@@ -80,16 +106,24 @@
             Assert.Equal("none", stored.GetPropertyValue("Missing", "none"));
 
             var delete = NewContext();
-            var reason = delete.StateOperations.Expand(o => o.StateOperationProperties).Where(o => o.Id == 7).ToList().Single()
-                .StateOperationProperties.Single(p => p.PropertyName == "RequestReason");
+            var tracked = LoadOperation(delete, 7);
+            var reason = SingleMatch(tracked.StateOperationProperties.Where(p => p.PropertyName == "RequestReason"),
+                DescribeProperty(tracked, "RequestReason"));
             // The delete goes through a context that loaded the property itself, since
             // DeleteObject acts on an entity that context tracks.
             delete.DeleteObject(reason);
             delete.SaveChanges();
 
-            var remaining = LoadOperation(7).StateOperationProperties;
+            var reloaded = LoadOperation(7);
+            var remaining = reloaded.StateOperationProperties;
             Assert.Equal(new[] { "WorkflowScheduleId" }, remaining.Select(p => p.PropertyName).ToArray());
-            Assert.True(remaining[0].IsRuntime && remaining[0].IsHidden);
+            Assert.True(remaining[0].IsRuntime, "WorkflowScheduleId was stored without IsRuntime.");
+            Assert.True(remaining[0].IsHidden, "WorkflowScheduleId was stored without IsHidden.");
+
+            // Seeking the deleted property fails with a message that names it and what is left.
+            var missing = Assert.Throws<InvalidOperationException>(() => SingleMatch(
+                remaining.Where(p => p.PropertyName == "RequestReason"), DescribeProperty(reloaded, "RequestReason")));
+            Assert.Equal("Expected exactly one property 'RequestReason' on operation 7 holding [WorkflowScheduleId], found 0.", missing.Message);
         }
     }
 }
